The level settings are saved by overwriting PlayBasketball.xml in place, and that file is the only copy. If the game is killed or the disk fills during the write, the file is left cut short. The proxy then cannot load its levels at the next start. An interrupted save should never cost the player the settings: loading should recover the newest complete copy, with a warning. A save that cannot be read back should fail and leave the stored file alone, and with no list loaded nothing should be written. The XML format and file name stay unchanged, and a load with no usable copy should fail as it does today.

The present save does two things: it serialises levelBoards to a string and passes that string to File.WriteAllText on PlayBasketball.xml. WriteAllText empties an existing file before it writes the new content, so from that moment until the last byte lands, the only stored copy is incomplete. A process killed in that window, or a disk that runs out of space, leaves a fragment behind.

The load has no answer to a fragment. ReadLocalData reads the same path and hands the text straight to DataUtil.DESerializer, and the constructor calls it directly. If the file is missing, File.ReadAllText throws out of the constructor. If it is cut short, the deserializer probably throws too, or it may swallow the error and return null; I can't tell which from here, so the new code has to cope with both. GameMgr builds the proxy inside its RegisterProxy call, so a throw there means the proxy is never registered.

Take a concrete case. Suppose the list holds ten boards and the write stops after the first levelId element. Today the next start reads that fragment, fails to get ten boards out of it, and has nowhere else to look. The ten boards that were readable just before the save are gone, even though the player did nothing wrong.

The remedy is to never let the good file be the one being written. I write the new content to a sibling with the suffix .new, check it, and only then put it under the real name. The file it replaces is first copied to a sibling ending in .bak. At every step at least one complete copy exists, provided the starting point was sound.

File.Replace looks like the shorter route, since it swaps and backs up in one call. I decide against it because it would move whatever sits at the main path into the backup, readable or not. After a start that recovered from the backup, the main file is still the damaged one, and the next save would replace the good backup with the fragment. Copying only when the main file can be read avoids that. Replace is also a call whose support I would have to check on each target platform, whereas Copy, Delete and Move are ordinary.

The order of the load follows from the order of the save. The main file comes first, because when it is readable it is a completed save. Next comes .new, because the only time the main file is absent through our own doing is between Delete and Move, and at that point .new is complete and newer than the backup. The .bak file comes last. A torn .new does no harm: if the write to it was interrupted, the main file has not been touched and wins.

Running the same example through the new lines: the write stops partway through .new, PlayBasketball.xml still holds the previous ten boards, and the next start loads them from there with no warning. If instead the stop falls just after File.Delete, the main file is missing, TryReadBoards returns false for it, .new yields the ten boards with the latest values, and one warning names the file that was used.

TryReadBoards needs to treat three outcomes as unusable: no file, an exception while reading or parsing, and a null result. I catch System.Exception there because the deserializer's exception types aren't something I can pin down, and any of them means the same thing for choosing a copy. The message goes into a warning so the cause is not lost. An empty but valid list still counts as readable, as it does now; deciding that zero levels is an error would be a separate rule.

When none of the three copies works, I don't want to invent a new failure or a made-up default level. ReadLocalData therefore ends by reading the main file once more through the plain path, without the catch. A missing file gives the same exception from ReadAllText as before, and a damaged one gives whatever the deserializer gives today, including a null list if that is its habit.

The check before the swap reads .new back and compares the number of boards with the list in memory. That catches a serialiser that returns an empty string as well as a truncated write that raises no error. Comparing every field would be stronger, but it would tie the proxy to each member of Board and need changing whenever one is added. If the check fails, the file is deleted and an IOException is thrown. A silent return would be worse, because the caller would believe the settings were stored.

A null levelBoards gets its own treatment. It can only arise when loading produced nothing, and the present save would then write the serialised form of null over a file that someone might still repair by hand. Returning early keeps that file. It also avoids reporting a failed save for a list that was never loaded.

The exception timing in OnRemove does not move: the base removal still runs first, and anything thrown by the save still leaves afterwards. What changes is the state on disk at that moment, since a failed write no longer damages the stored settings. The comment there should say so, and the header comment should mention the two extra files, because someone looking in the data folder will find the backup.

Nothing a caller uses changes shape. Battle_BasketballMediator reads ListLevelBoard.Count and the Board fields, and those come from the same type deserialised from the same XML. The main file keeps its name and format, so existing saves load as before. One thing still has to be checked: some other code probably puts the first PlayBasketball.xml in place, and if it does so whenever the file is missing, it could supply the defaults before the recovery gets a chance. That would need a stop in the short gap between Delete and Move, and the result is still a loadable file.

A test should cover the load with each combination of files: a good main file beside an older backup, a truncated main file with a good backup, a missing main file with both siblings present, where .new must win, and no files at all, where the exception must be the one ReadAllText throws. For the save, it should confirm that the previous content ends up in .bak and that .new is gone afterwards. The case I care about most is recovering from the backup and then saving, since it proves a damaged main file never overwrites the good backup.

@@ -1,6 +1,8 @@
 /*
  * Supplies per-level basketball settings and tracks counters for the round being played. The
- * constructor reads PlayBasketball.xml from Application.persistentDataPath into a List<Board>.
+ * constructor reads PlayBasketball.xml from Application.persistentDataPath into a List<Board>. If
+ * that file is missing or damaged, it falls back to PlayBasketball.xml.new (a finished save that was
+ * not yet moved into place) and then to PlayBasketball.xml.bak (the save before the last one).
  * LevelBoard and GetNowLevelBoards both index that list with NowLevel minus one, and
  * ListLevelBoard exposes the whole list. OnRemove saves the list back to PlayBasketball.xml; the
  * flags and the basketball and goal counters are never written out.
@@ -14,6 +16,10 @@
 
 public class BasketballProxy : Proxyx, IProxy
 {
+    private const string DATA_FILE = "/PlayBasketball.xml";
+    private const string PENDING_SUFFIX = ".new";
+    private const string BACKUP_SUFFIX = ".bak";
+
     private List<Board> levelBoards;
     private int nowLevel = 1;
     private bool isVictory = false;
@@ -26,6 +32,10 @@
     private int nowBasketballNum = 0;
     private int nowGoalNum = 0;
 
+    /// <summary>
+    /// Loads the level settings at once. When no stored copy can be read, the failure of reading
+    /// PlayBasketball.xml itself is what leaves the constructor.
+    /// </summary>
     public BasketballProxy(string NAME) : base(NAME)
     {
         ReadLocalData();
@@ -124,10 +134,65 @@
     }
 
 
+    private static string DataPath
+    {
+        get
+        {
+            return Application.persistentDataPath + DATA_FILE;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first readable copy, newest first: the main file, then a finished save that was
+    /// not yet moved into place, then the backup.
+    /// </summary>
     private void ReadLocalData()
     {
-        string strContent = File.ReadAllText(Application.persistentDataPath + "/PlayBasketball.xml");
-        levelBoards = DataUtil.DESerializer<List<Board>>(strContent);
+        if (TryReadBoards(DataPath, out levelBoards))
+        {
+            return;
+        }
+
+        string[] spares = { DataPath + PENDING_SUFFIX, DataPath + BACKUP_SUFFIX };
+        foreach (string spare in spares)
+        {
+            if (TryReadBoards(spare, out levelBoards))
+            {
+                Debug.LogWarning("Basketball levels recovered from " + spare);
+                return;
+            }
+        }
+
+        // No copy is usable: read the main file again so that its own failure is reported.
+        levelBoards = ReadBoards(DataPath);
+    }
+
+    private static List<Board> ReadBoards(string path)
+    {
+        string strContent = File.ReadAllText(path);
+        return DataUtil.DESerializer<List<Board>>(strContent);
+    }
+
+    /// <summary>
+    /// Returns false, with boards set to null, when the file is missing or gives no list.
+    /// </summary>
+    private static bool TryReadBoards(string path, out List<Board> boards)
+    {
+        boards = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            boards = ReadBoards(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Cannot read basketball levels from " + path + ": " + e.Message);
+        }
+        return boards != null;
     }
 
     public Board GetNowLevelBoards
@@ -138,16 +203,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes to a separate file and moves it into place only after it reads back completely, so
+    /// an interrupted save always leaves a readable copy for ReadLocalData.
+    /// </summary>
     private void SaveLocalData()
     {
+        // Nothing was loaded, so there is nothing worth replacing the stored file with.
+        if (levelBoards == null)
+        {
+            return;
+        }
+
+        string pendingPath = DataPath + PENDING_SUFFIX;
         string strContent = DataUtil.XmlSerialize(this.levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/PlayBasketball.xml", strContent);
-
-    }
-
-    /// <summary>
-    /// The base removal runs before the save, so if the file write throws, the exception leaves
-    /// OnRemove after the base work is already done.
+        File.WriteAllText(pendingPath, strContent);
+
+        List<Board> stored;
+        if (!TryReadBoards(pendingPath, out stored) || stored.Count != levelBoards.Count)
+        {
+            File.Delete(pendingPath);
+            throw new IOException("Saved basketball levels cannot be read back: " + pendingPath);
+        }
+
+        // A damaged main file must not push out a good backup.
+        if (TryReadBoards(DataPath, out stored))
+        {
+            File.Copy(DataPath, DataPath + BACKUP_SUFFIX, true);
+        }
+
+        File.Delete(DataPath);
+        File.Move(pendingPath, DataPath);
+    }
+
+    /// <summary>
+    /// The base removal runs before the save, so if the save throws, the exception leaves OnRemove
+    /// after the base work is already done. The settings stored earlier can still be loaded then.
     /// </summary>
     public override void OnRemove()
     {
